A #definevar whose GenData index, or array run, reaches past the end of the GenData occupancy table fails with a bare IndexOutOfRangeException. That error carries no file position, and a failing array define can leave some of its slots claimed. Such defines should be rejected with a proper definevar error that points at the define.

Once `HandleDefineVars` has parsed a define, it indexes `genDataOcupiedItems` directly. For a single variable it uses `defineValueArrayIndex`. For an array it uses `defineValueArrayIndex + i` for each element. The only check on the value index is `defineValueArrayIndex < 0`, and nothing compares the index, or the end of the run, with `genDataOcupiedItems.Length`. An index that is too large therefore escapes as a runtime IndexOutOfRangeException instead of a `FilePreProcessor_Exception`. The user gets no character offset and no definevar-specific message. The array loop marks each slot as it goes, so a run that starts in range and ends outside it has already claimed its first slots before it fails.

Suppose the table holds 16 entries. Today `#definevar V[3] AGenData[14]` marks slots 14 and 15, adds `V[1]` and `V[2]`, and then crashes on slot 16. `#definevar X AGenData[20]` crashes at once. With the fix, both throw a new `DefineVarHandler_GenDataIndexOutOfRange_Exception` built with `defineIndexStart`, like the other definevar errors. Nothing is marked or added first.

I check the whole run once, right after the "no array index" check and before either branch. The alternative is a check inside each branch, or inside the loop. That would still leave partial claims in the array case and would repeat the same test twice. The number of slots claimed is 1 for a bracketless name and `defineNameArrayIndex` otherwise. The check requires that count to be greater than zero, so a count of 0 still adds nothing and throws nothing, as it does now. I do the sum in `long` so that a value index near `int.MaxValue` cannot wrap to a negative number and slip past the check. The new exception class follows the pattern of its siblings: it sets only `ErrorDescription` and takes the offset.

A test should cover the following. A run ending exactly at the last slot is accepted. A run one slot past it throws the new exception and leaves every slot false. A single variable at index `Length` throws. `V[0]` with an out-of-range start still passes silently. Defines that are in range give the same mappings and occupancy as before.

@@ -40,6 +40,11 @@
     {
         public DefineVarHandler_GenDataIndexOcupied_Exception(int exceptionFileLine) : base(exceptionFileLine)
         { ErrorDescription = "Invalid definevar expression. The GenData array index is already in use"; }
+    }
+    public class DefineVarHandler_GenDataIndexOutOfRange_Exception : FilePreProcessor_Exception
+    {
+        public DefineVarHandler_GenDataIndexOutOfRange_Exception(int exceptionFileLine) : base(exceptionFileLine)
+        { ErrorDescription = "Invalid definevar expression. The GenData array index is out of range"; }
     }
 
     public class DefineVarHandler
@@ -96,6 +101,14 @@
                     if (defineValueArrayIndex < 0)
                     {
                         throw (new DefineVarHandler_NoArrayIndexForGenData_Exception(defineIndexStart));
+                    }
+                    // Every slot the define claims has to exist in genDataOcupiedItems; checking
+                    // the whole run up front keeps a failing array define from claiming part of it.
+                    // A count of 0 claims nothing and is not checked.
+                    int claimedSlotsCount = (defineNameArrayIndex < 0) ? 1 : defineNameArrayIndex;
+                    if (claimedSlotsCount > 0 && (long)defineValueArrayIndex + claimedSlotsCount > genDataOcupiedItems.Length)
+                    {
+                        throw (new DefineVarHandler_GenDataIndexOutOfRange_Exception(defineIndexStart));
                     }
                     // Single variable: "#definevar X AGenData[4]" claims slot 4 and maps X to
                     // "AGenData[4]".
